SelectMany and SelectManyDictionary can limit how many Root rows come back, but they cannot start anywhere except at the first row. A screen that lists roots page by page must load everything and discard most of it. Callers should be able to say optionally how many rows to skip, combined with the existing condition, sort order and row limit. Paged reads without a sort order should go by RootId, including the first page, so pages line up. A negative skip should be refused with an argument exception. Calls that pass no skip must behave exactly as today.

SelectMany takes a condition, a sort order and a rowCount, and the only limit it can express is TOP. Its own comment gives the example: where "IsActive = 1", orderBy "RootName" and rowCount 5 produce "SELECT TOP 5 * FROM Root WHERE IsActive = 1 ORDER BY RootName". That is the first page and no other. Nothing in the parameters says "the five after those ten", so a caller who wants rows eleven to fifteen has to ask for fifteen and throw ten away, and every row is turned into a Root in the foreach before it can be dropped.

A caller could try to smuggle the paging through orderBy, since that text goes into the statement as given. With rowCount left at zero, "RootName OFFSET 10 ROWS FETCH NEXT 5 ROWS ONLY" would probably work, but it hides a limit inside a sort argument, and it fails as soon as somebody also passes a rowCount, because T-SQL does not accept TOP and OFFSET in the same query. The method already owns the assembly of this statement, so it is the right place to know that rule.

I therefore want an optional last parameter, skipRows, on SelectMany. When it is given, the TOP branch is not taken even if rowCount is positive, and the limit moves to a FETCH clause behind the OFFSET. With the same example and skipRows 10, the statement becomes "SELECT * FROM Root WHERE IsActive = 1 ORDER BY RootName OFFSET 10 ROWS FETCH NEXT 5 ROWS ONLY". When rowCount is zero or less, FETCH is left out and everything after the skipped rows comes back, which keeps the present meaning of rowCount as "no limit".

The parameter is an int? that defaults to null, not an int that defaults to zero, and that matters for the first page. OFFSET needs an ORDER BY, so a paged read without one has to supply a sort, and RootId is the natural choice. If zero meant "not paged", rowCount 5 with no orderBy would send "SELECT TOP 5 * FROM Root" for page one, in whatever order the server likes, and then sort page two by RootId. Rows could repeat or go missing between the two. With a nullable value, skipRows 0 gives "SELECT * FROM Root ORDER BY RootId OFFSET 0 ROWS FETCH NEXT 5 ROWS ONLY", and skipRows 5 continues exactly where it ends as long as the table does not change in between.

A sort order that the caller supplies stays as it is. Sorting by RootName alone can leave ties, and ties may land on either side of a page boundary. Adding RootId automatically as a tie-breaker is tempting, but the caller's text may already contain RootId, and SQL Server rejects a column that appears twice in an ORDER BY list. Parsing that text to find out is not worth it, so the comment tells callers to pass a unique order when they page.

A negative skip has no sensible meaning. Treating it as zero would hide an arithmetic slip in the caller's page calculation, so I throw ArgumentOutOfRangeException before any SQL is built. The System namespace that holds it is probably imported already, given how ordinary the rest of the class is, and this needs a quick check.

SelectManyDictionary passes its four arguments straight to SelectMany, so it should take the same option and hand it on. The program keeps roots in a Dictionary<int, Root> on a DTO, so the keyed form is probably used as well. The rows in the dictionary are the right page, but a Dictionary does not promise to enumerate in sort order, and the comment should say so. Because the new parameter comes last and is optional on both methods, existing source calls compile unchanged, though assemblies built against the old signature need a rebuild.

A test can stand in for the database, if its type allows that, and capture the text handed to ExecuteSelect. It should pin down the unchanged TOP statement when no skip is passed, the OFFSET and FETCH form with and without orderBy, the skip of zero, the skip without a limit, and the exception for minus one with no statement executed. One more case should show that the dictionary form sends the same SQL as the list form.

@@ -607,12 +607,24 @@
 	/// not be null because their Length is read. A rowCount of 0 or less means no TOP clause. For
 	/// example, where "IsActive = 1", orderBy "RootName" and rowCount 5 give "SELECT TOP 5 * FROM
 	/// Root WHERE IsActive = 1 ORDER BY RootName".
-	/// </summary>
-	public static List<Root> SelectMany(CommonLibrary.Database.Database database, string where = "", string orderBy = "", int rowCount = 0) {
+	/// A skipRows value turns the query into a paged read: that many rows are passed over and
+	/// rowCount, when positive, limits the rows after them. The same example with skipRows 10 gives
+	/// "SELECT * FROM Root WHERE IsActive = 1 ORDER BY RootName OFFSET 10 ROWS FETCH NEXT 5 ROWS
+	/// ONLY". Pass 0 for the first page, so that it is sorted like the later ones. Without orderBy
+	/// a paged read sorts by RootId; an orderBy with ties should end in a unique column, or rows
+	/// may move between pages. A negative skipRows throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static List<Root> SelectMany(CommonLibrary.Database.Database database, string where = "", string orderBy = "", int rowCount = 0, int? skipRows = null) {
 		var retVal = new List<Root>();
 
+		if (skipRows.HasValue && skipRows.Value < 0) {
+			throw new ArgumentOutOfRangeException(nameof(skipRows), "skipRows must not be negative");
+		}
+
 		string sql = "";
-		if (rowCount > 0) {
+		// TOP and OFFSET cannot appear in the same query, so a paged read takes the branch without
+		// TOP and is limited by FETCH further down.
+		if (rowCount > 0 && !skipRows.HasValue) {
 			if (where.Length > 0) {
 				sql = string.Format("SELECT TOP {0} * FROM Root WHERE {1}", rowCount, where);
 			} else {
@@ -628,6 +640,16 @@
 
 		if (orderBy.Length > 0) {
 			sql += string.Format(" ORDER BY {0}", orderBy);
+		} else if (skipRows.HasValue) {
+			// OFFSET is only valid after an ORDER BY, and the key gives every page the same order.
+			sql += " ORDER BY RootId";
+		}
+
+		if (skipRows.HasValue) {
+			sql += string.Format(" OFFSET {0} ROWS", skipRows.Value);
+			if (rowCount > 0) {
+				sql += string.Format(" FETCH NEXT {0} ROWS ONLY", rowCount);
+			}
 		}
 
 		System.Data.DataTable dataTable = database.ExecuteSelect(sql);
@@ -642,10 +664,11 @@
 
 	/// <summary>
 	/// ToDictionary throws ArgumentException if two rows share a RootId, such as from a join.
-	/// Otherwise each object is keyed by its RootId.
-	/// </summary>
-	public static Dictionary<int, Root> SelectManyDictionary(CommonLibrary.Database.Database database, string where = "", string orderBy = "", int rowCount = 0) {
-		List<Root> allItems = Root.SelectMany(database, where, orderBy, rowCount); //read all rows into a list
+	/// Otherwise each object is keyed by its RootId. skipRows selects a page as in SelectMany, but
+	/// the dictionary does not promise to enumerate that page in sort order.
+	/// </summary>
+	public static Dictionary<int, Root> SelectManyDictionary(CommonLibrary.Database.Database database, string where = "", string orderBy = "", int rowCount = 0, int? skipRows = null) {
+		List<Root> allItems = Root.SelectMany(database, where, orderBy, rowCount, skipRows); //read all requested rows into a list
 
 		//Convert the list of objects into a dictionary of objects
 		Dictionary<int, Root> dictionary = allItems.ToDictionary(z => z.RootId, z => z);
